Reading the language resource templates returns one page at a time, so a caller who uses the defaults gets no more than a page's worth and no sign that others exist. Anyone who needs the complete set has to write their own paging loop and get the offsets and the stopping point right. Please offer a ready way to fetch every template, with the same choice about TM-specific ones and a configurable page size. Existing calls and existing implementations of the interface must keep working unchanged.

GetLanguageResourceTemplates takes top and skip, with top defaulting to TmServiceRestClientConstants.PageSize and skip defaulting to 0. A call with no arguments therefore asks for the first page and nothing more. The result is a plain List, which carries no total and no hint that further templates remain. Code that looks for a template in that list can miss one that exists, and the mistake only shows once an installation holds more templates than fit in a page.

What is missing is one operation that walks the pages and hands back the whole set. The obvious home would be another method on the interface, but every class that implements it, including any test double, would then stop compiling until it gained that method. A default body on the interface would avoid that, yet it depends on a language version and runtime that this SDK may not target. An extension method next to the interface has neither problem: it needs only the call that already exists, and every implementation gets it for free. I also don't want to give a special value of top the meaning "everything", because that would alter a request the service already interprets in its own way.

The stopping rule deserves some care. Ending on the first page shorter than the requested size saves a request, but it is wrong if the service caps top below what the caller asks for, since the first capped page would then look like the last one. I would rather continue until a page comes back empty and use the number of templates collected so far as the next skip. That costs one extra request at the end and stays correct whatever size the pages really have. It does assume that skip counts the templates left after the TM-specific filter is applied, which is probably so but should be checked against the service.

Take 250 stored templates and a page size of 100. Today GetLanguageResourceTemplates(true, 100) gives at most the first 100, and the caller must know to ask again. GetAllLanguageResourceTemplates(true, 100) asks with skip 0, 100, 200 and 250, receives 100, 100, 50 and 0 templates, and returns all 250. If the service limits pages to 50 and holds 120 templates, the same call uses skip 0, 50, 100 and 120 and still returns all 120, where a short-page rule would have stopped at 50.

A page size of 0 needs an explicit answer. Passed straight through, it could bring back an empty first page, and the result would look as if no templates were stored. I reject anything below 1 with an ArgumentOutOfRangeException before the first request. Returning a List rather than a lazy sequence matches the existing method, and it means that exception surfaces at the call itself. The pages are separate requests, so a template created or deleted during the walk can be repeated or missed; the documentation should say so rather than promise a snapshot.

The interface's own documentation should also point to the new operation, because someone reading GetLanguageResourceTemplates is exactly the person who needs it. Tests with a fake client should pin down the sequence of skip values, the order of the combined list, an empty store giving an empty list after one request, the capped-page case, the TM-specific choice being passed on with every page, and the rejection of a page size of 0 with no request made.

@@ -7,6 +7,7 @@
     /// <summary>
     /// This interface defines the functionality for managing language resource templates.
     /// </summary>
+    /// <seealso cref="RestClientLanguageResourceTemplateExtensions"/>
     public interface IRestClientLanguageResourceTemplate
     {
         /// <summary>
@@ -16,6 +17,10 @@
         /// <param name="top">The maximum number of templates to return.</param>
         /// <param name="skip">The number of templates to skip from the front of the list.</param>
         /// <returns>The list of language resource templates</returns>
+        /// <remarks>
+        /// A single call returns one page only. To read every template, use
+        /// <see cref="RestClientLanguageResourceTemplateExtensions.GetAllLanguageResourceTemplates"/>.
+        /// </remarks>
         List<RestLanguageResourceTemplate> GetLanguageResourceTemplates(bool includeTmSpecificTemplates = true, int top = TmServiceRestClientConstants.PageSize, int skip = 0);
 
         /// <summary>
@@ -55,4 +60,40 @@
         /// <param name="templateId">The ID of the template to be deleted.</param>
         void DeleteLanguageResourceTemplate(Guid templateId);
     }
+
+    /// <summary>
+    /// Operations built on top of <see cref="IRestClientLanguageResourceTemplate"/>.
+    /// </summary>
+    public static class RestClientLanguageResourceTemplateExtensions
+    {
+        /// <summary>
+        /// Gets all the language resource templates, requesting as many pages as needed.
+        /// </summary>
+        /// <param name="client">The client used to request the pages.</param>
+        /// <param name="includeTmSpecificTemplates">Indicates whether TM-specific templates should be returned or not</param>
+        /// <param name="pageSize">The maximum number of templates to request at a time. Must be at least 1.</param>
+        /// <returns>The complete list of language resource templates</returns>
+        /// <remarks>
+        /// Templates created or deleted while the pages are being read may be repeated or missed.
+        /// </remarks>
+        public static List<RestLanguageResourceTemplate> GetAllLanguageResourceTemplates(this IRestClientLanguageResourceTemplate client, bool includeTmSpecificTemplates = true, int pageSize = TmServiceRestClientConstants.PageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "The page size must be at least 1.");
+            }
+
+            var templates = new List<RestLanguageResourceTemplate>();
+            List<RestLanguageResourceTemplate> page;
+            do
+            {
+                // The service may return fewer templates than requested, so only an empty page marks the end.
+                page = client.GetLanguageResourceTemplates(includeTmSpecificTemplates, pageSize, templates.Count);
+                templates.AddRange(page);
+            }
+            while (page.Count > 0);
+
+            return templates;
+        }
+    }
 }
